The spell, conclusion and scripted attack numbers in DBProjectileTQ follow rules that exist only in comments. Some ranges have gaps, some codes are reused between groups, and the weapon burst ids and the spell tier count are private. Code holding such a number cannot ask whether it is valid in its group, whether a spell category is an elemental school, which spell tier a level reaches, or which size and attack family an item id belongs to. Let any code ask these questions of the class itself. All existing ids, values and access levels must stay as they are.

The class holds several families of plain integer constants, and the knowledge of how each family is laid out sits in prose beside them. The comment on conclusion codes says that the NPC set skips the value 2 and that map-object codes reuse NPC values. The comment on item attacks says that ids come in S, M, L triples. None of that can be called. A programmer with a number in hand has to read the comment and redo the arithmetic wherever the question comes up.

For two of these families even that is not possible from outside. The weapon burst ids, such as SCRIPTEDATTACK_WEAPONBURST_BOWS at 13 and SCRIPTEDATTACK_WEAPONBURST_CROSSBOWS at 14, are private, and so is MAX_NPC_SPELL_TIERS. Code in another class can receive a scripted attack index but has no named way to tell that 14 is a weapon burst. It would have to write the bare number, which goes stale as soon as a weapon type is added.

So I want the class that owns the numbers to answer the questions about them. Each question belongs directly under the constants it concerns, because whoever adds a constant then sees the range that may need widening. I keep the methods static. The AI manager already calls DBProjectileTQ.scriptedAttack_Process_NPC through the type name, so static access and the scriptedAttack_ prefix both match how the class is used today.

One alternative is to turn each family into an enum, which would give names and type safety together. That changes the type of every public constant, and code that stores them in int or byte fields would then need casts. The ids are probably also held in entity and item data, so I prefer to leave the constants exactly as they stand. Making the weapon burst constants public is another option, but it exposes every individual id when callers only need to know whether a number belongs to the group.

For spell categories there are two questions. spells_IsElementalSchool covers SPELLS_FIRE to SPELLS_POISON. spells_IsCategory accepts the generic levels, the elemental schools, SPELLS_SUMMONER to SPELLS_MEGA, and SPELLS_CHAMPION. The gap matters here: SPELLS_MEGA is 22 and SPELLS_CHAMPION is 30, so a single lower and upper bound would wrongly accept 25. With the separate ranges, 25 gives false and 30 gives true. SPELLS_NONE gives false, because it marks the absence of a category.

The conclusion codes need one question per owner, since the same number can mean something in one set and nothing in another. The NPC check accepts the simple projectile, the spreadshot, and the run from SCRIPTEDATTACK_NPC_CONCLUSION___STATIC_AT_SELF to SCRIPTEDATTACK_NPC_CONCLUSION___SUMMON, so 2 is refused. The map-object check accepts only its own two values, 1 and 6. Item conclusions run without a gap up to SCRIPTEDATTACK_ITEM_CONCLUSION___SUMMON at 4, so a range is enough there. The value 2 shows why they must stay apart: it is a projectile burst for items and nothing at all for NPCs.

A single method taking the owner as an argument would be shorter, but it would need yet another set of codes to name the owner. Three plainly named methods leave less room for passing the wrong one, and they follow the grouping that the constant names already express.

Among scripted attacks, the weapon burst check is a range from swords to crossbows, written in terms of the private constants. The ability check names the earthquake and the banish explicitly. I do not use a range there because SCRIPTEDATTACK_CALL_MOUNT at 22 comes right after SCRIPTEDATTACK_ABILITY_BANISH at 21, and its name does not call it an ability. So 21 gives true and 22 gives false. An upper bound placed one too high would silently make the mount call an ability.

The spell tier question turns two thresholds and a count into one answer. Today SPELLS_TIER_LEVEL_REQUIREMENT_1 is 30, SPELLS_TIER_LEVEL_REQUIREMENT_2 is 80, and there are three tiers. I read a level requirement as met once the level equals it, so level 29 gives tier 1, level 30 gives tier 2, level 79 still gives tier 2, and level 80 gives tier 3. The comparisons go from the top down so that a high level is not caught by the lower threshold first.

Two choices there deserve a check before other code relies on them. I number tiers from 1, which fits the constant names ending in 1 and 2 but may not fit an array index elsewhere. I also treat the boundary as inclusive. Any code that already compares levels against these two constants should be read to confirm that it does the same. The method's comment states both choices so that nobody has to guess.

Item attacks gain the most, because their ids carry two facts in one number: the attack family and the size. I add a check that the id lies between SCRIPTEDATTACK_ITEM_DEPLETEHP_S and SCRIPTEDATTACK_ITEM_SUMMON_L, a method that returns the size as 1, 2 or 3, and a method that returns the small id of the same family. Returning the small id means I do not need a second list of family numbers. A caller can compare the result with the existing constants ending in _S, and one comparison then covers all three sizes.

Take SCRIPTEDATTACK_ITEM_SUMMON_M, which is 20. At present, finding out that it is a summon takes a comparison with 19, 20 and 21 in turn. With the new methods, 20 minus 1 is 19, and 19 modulo 3 is 1. The size is therefore 2, and the small id is 20 minus 1, which is 19, or SCRIPTEDATTACK_ITEM_SUMMON_S. For the large one, 21, the remainder is 2, so the size is 3 and the small id is again 19.

Numbers outside the item range have to be handled before the arithmetic, since the remainder of 0 minus 1 is negative in C# and 22 would look like the small id of a family that does not exist. Both methods return zero in those cases; for the family this is written as SCRIPTEDATTACK_NULL, which already means no scripted attack. The parameters are int, so the byte ids pass without a cast, and the small id comes back as a byte to match the type of the constants. The map-object ids, which end at SCRIPTEDATTACK_MAPOBJECT_CURSEDBODY with 4, get the same kind of int range check.

A test should pin the places where a range could slip: 22, 25 and 30 for categories, 2 for NPC and item conclusions, 14 and 15 for weapon bursts, 21 and 22 for abilities, and levels 29, 30, 79 and 80 for tiers. For items it should run through all three summon ids plus 0 and 22. No constant changes its value, type or visibility and no existing member is altered, so present callers get what they get today. What remains is for other code to adopt these methods where it now compares numbers itself.

@@ -46,6 +46,25 @@
     public const int SPELLS_CHAMPION = 30;
 
     /// <summary>
+    /// True for the elemental schools only, SPELLS_FIRE to SPELLS_POISON.
+    /// </summary>
+    public static bool spells_IsElementalSchool(int category)
+    {
+        return category >= SPELLS_FIRE && category <= SPELLS_POISON;
+    }
+
+    /// <summary>
+    /// True for every spell category except SPELLS_NONE; numbers in the gaps give false.
+    /// </summary>
+    public static bool spells_IsCategory(int category)
+    {
+        return (category >= SPELLS_GENERIC_LOWLEVEL && category <= SPELLS_GENERIC_HIGHLEVEL)
+            || spells_IsElementalSchool(category)
+            || (category >= SPELLS_SUMMONER && category <= SPELLS_MEGA)
+            || category == SPELLS_CHAMPION;
+    }
+
+    /// <summary>
     /// NPC conclusion codes skip the value 2. The map-object codes reuse the NPC values 1 for
     /// spreadshot and 6 for summon.
     /// </summary>
@@ -58,6 +77,25 @@
     public const int SCRIPTEDATTACK_MAPOBJECT_CONCLUSION___SPREADSHOT = 1;
     public const int SCRIPTEDATTACK_MAPOBJECT_CONCLUSION___SUMMON = 6;
 
+    /// <summary>
+    /// True for the NPC conclusion codes; the skipped value 2 gives false.
+    /// </summary>
+    public static bool scriptedAttack_IsNPCConclusion(int conclusion)
+    {
+        return conclusion == SCRIPTEDATTACK_NPC_CONCLUSION___SIMPLE_SINGLE_PROJECTILE
+            || conclusion == SCRIPTEDATTACK_NPC_CONCLUSION___SPREADSHOT
+            || (conclusion >= SCRIPTEDATTACK_NPC_CONCLUSION___STATIC_AT_SELF && conclusion <= SCRIPTEDATTACK_NPC_CONCLUSION___SUMMON);
+    }
+
+    /// <summary>
+    /// Map objects support only the spreadshot and the summon.
+    /// </summary>
+    public static bool scriptedAttack_IsMapObjectConclusion(int conclusion)
+    {
+        return conclusion == SCRIPTEDATTACK_MAPOBJECT_CONCLUSION___SPREADSHOT
+            || conclusion == SCRIPTEDATTACK_MAPOBJECT_CONCLUSION___SUMMON;
+    }
+
     public const int SCRIPTEDATTACK_NULL = 0;
 
     /// <summary>
@@ -94,6 +132,14 @@
     private const int SCRIPTEDATTACK_WEAPONBURST_CROSSBOWS = 14;
 
     /// <summary>
+    /// True for the weapon burst ids of single weapon types, not for the tier groups.
+    /// </summary>
+    public static bool scriptedAttack_IsWeaponBurst(int id)
+    {
+        return id >= SCRIPTEDATTACK_WEAPONBURST_SWORDS && id <= SCRIPTEDATTACK_WEAPONBURST_CROSSBOWS;
+    }
+
+    /// <summary>
     /// The ability ids and the mount call continue at 20 to 22, above the highest weapon burst id
     /// of 14.
     /// </summary>
@@ -101,6 +147,14 @@
     public const int SCRIPTEDATTACK_ABILITY_BANISH = 21;
 
     public const int SCRIPTEDATTACK_CALL_MOUNT = 22;
+
+    /// <summary>
+    /// True for the ability ids; the mount call directly after them is not an ability.
+    /// </summary>
+    public static bool scriptedAttack_IsAbility(int id)
+    {
+        return id == SCRIPTEDATTACK_ABILITY_EARTHQUAKE || id == SCRIPTEDATTACK_ABILITY_BANISH;
+    }
 
 
 
@@ -117,6 +171,23 @@
     public const int SPELLS_TIER_LEVEL_REQUIREMENT_1 = 30;
     public const int SPELLS_TIER_LEVEL_REQUIREMENT_2 = 80;
     private const int MAX_NPC_SPELL_TIERS = 3;
+
+    /// <summary>
+    /// Returns the spell tier a level reaches, counted from 1 to MAX_NPC_SPELL_TIERS. A requirement
+    /// is met as soon as the level equals it.
+    /// </summary>
+    public static int spells_GetTierForLevel(int level)
+    {
+        if (level >= SPELLS_TIER_LEVEL_REQUIREMENT_2)
+        {
+            return MAX_NPC_SPELL_TIERS;
+        }
+        if (level >= SPELLS_TIER_LEVEL_REQUIREMENT_1)
+        {
+            return 2;
+        }
+        return 1;
+    }
 
     /// <summary>
     /// These ids are typed as byte rather than int, so they fit byte-sized fields without a cast.
@@ -127,6 +198,14 @@
     public const byte SCRIPTEDATTACK_MAPOBJECT_CURSEDBODY = 4;
 
     /// <summary>
+    /// True for the map-object attack ids, which have no gaps.
+    /// </summary>
+    public static bool scriptedAttack_IsMapObject(int id)
+    {
+        return id >= SCRIPTEDATTACK_MAPOBJECT_HATCHINGEGG1 && id <= SCRIPTEDATTACK_MAPOBJECT_CURSEDBODY;
+    }
+
+    /// <summary>
     /// Item conclusion numbering differs from the NPC codes: summon is 4 here but 6 for NPCs, so
     /// codes from the two groups can't be swapped.
     /// </summary>
@@ -134,6 +213,14 @@
     public const int SCRIPTEDATTACK_ITEM_CONCLUSION___PROJECTILEBURST = 2;
     public const int SCRIPTEDATTACK_ITEM_CONCLUSION___DOSPELL = 3;
     public const int SCRIPTEDATTACK_ITEM_CONCLUSION___SUMMON = 4;
+
+    /// <summary>
+    /// True for the item conclusion codes, which have no gaps.
+    /// </summary>
+    public static bool scriptedAttack_IsItemConclusion(int conclusion)
+    {
+        return conclusion >= SCRIPTEDATTACK_ITEM_CONCLUSION___DEPLETEHP && conclusion <= SCRIPTEDATTACK_ITEM_CONCLUSION___SUMMON;
+    }
 
     /// <summary>
     /// Item attack ids come in S, M, L triples, so id = 3 × family index + size (1 to 3). For
@@ -160,4 +247,38 @@
     public const byte SCRIPTEDATTACK_ITEM_SUMMON_S = 19;
     public const byte SCRIPTEDATTACK_ITEM_SUMMON_M = 20;
     public const byte SCRIPTEDATTACK_ITEM_SUMMON_L = 21;
+    private const int SCRIPTEDATTACK_ITEM_SIZES = 3;
+
+    /// <summary>
+    /// True for the item attack ids of every family and size.
+    /// </summary>
+    public static bool scriptedAttack_IsItem(int id)
+    {
+        return id >= SCRIPTEDATTACK_ITEM_DEPLETEHP_S && id <= SCRIPTEDATTACK_ITEM_SUMMON_L;
+    }
+
+    /// <summary>
+    /// Returns 1 for S, 2 for M and 3 for L, or 0 when the id is not an item attack.
+    /// </summary>
+    public static int scriptedAttack_Item_GetSize(int id)
+    {
+        if (!scriptedAttack_IsItem(id))
+        {
+            return 0;
+        }
+        return (id - 1) % SCRIPTEDATTACK_ITEM_SIZES + 1;
+    }
+
+    /// <summary>
+    /// Returns the S id of the same family, so one comparison covers all three sizes, or
+    /// SCRIPTEDATTACK_NULL when the id is not an item attack.
+    /// </summary>
+    public static byte scriptedAttack_Item_GetSmallId(int id)
+    {
+        if (!scriptedAttack_IsItem(id))
+        {
+            return SCRIPTEDATTACK_NULL;
+        }
+        return (byte)(id - (id - 1) % SCRIPTEDATTACK_ITEM_SIZES);
+    }
 }
